When a retrieved-messages document holds more than one new-reservation notification or more than one modification notification, only the first of each is read. Every reservation in the later messages is dropped without a trace, while cancellations are already collected from every cancel message. The result should hold the reservations of every notification and every modification message, each stamped with the echo token and timestamp of its own message. The current order should stay: all new ones first, then all modified ones, then cancellations. Documents with a single message of each kind must give exactly what they give today.

The constructor that takes an `XmlDocument` handles three message kinds, and they are not treated alike. New reservations come from `doc.SelectSingleNode("//x:OTA_HotelResNotifRQ", nsmgr)` and modifications from `doc.SelectSingleNode("//x:OTA_HotelResModifyNotifRQ", nsmgr)`. Each is a single lookup, so only the first matching element in document order is used. Cancellations go through `doc.SelectNodes("//x:OTA_CancelRQ", nsmgr)` and a `foreach`, so every cancel message is visited. The comment in the cancel block says as much: "Unlike the single lookups above, every cancel message in the document is visited".

So a document that batches several notifications loses data. If the document carries a second `OTA_HotelResNotifRQ`, or a second `OTA_HotelResModifyNotifRQ`, its `HotelReservation` or `HotelResModify` children never become models. Nothing is logged and nothing fails. The callers log `HotelReservations.Count` as the number of reservations found and then process each one, so a missing reservation simply never reaches the rest of the program. The asymmetry with cancels makes it worse. A batch can deliver the cancellation of a booking whose creation sat in a second notification, and only the cancellation survives.

What I want is simple to state. Every notification and every modification message is read, each in document order, and each entry carries the headers of the message that holds it. The kind order the class documents must stay: all Initiate entries first, then all Modify entries, then all Cancel entries. That means I still run three passes over the document, one per kind, rather than one walk that interleaves them. One walk in document order would look tidier, but it would reorder entries for documents that exist today. That would move the cancel entries the tests reach by index.

The code itself suggests one way: copy the cancel pattern, with `SelectNodes`, a null check and a `foreach`, into the other two blocks. That adds a nesting level, and almost every line of both blocks moves four columns to the right for no reason except the extra `if`. Instead I turn the single lookup plus `if (... != null)` into one `foreach` over a small private iterator. It takes the document, the XPath and the namespace manager. It returns the matching elements in order, and it returns nothing when `SelectNodes` gives back no list. The bodies of both blocks keep their present indentation and wording, and the null guard the file already uses on every `SelectNodes` result is kept in one place. I type the manager parameter as `XmlNamespaceManager`. `nsmgr` is already passed straight to `SelectNodes(string, XmlNamespaceManager)`, so whatever `BuildNamespaceManager` returns must already be one. The iterator yields `XmlElement`, which matches the casts the file makes for elements found by name.

Once the notification block runs per message, its header parsing runs per message too. That parsing is an eleven-line `TryParseExact` block that the cancel block repeats line for line. I move the exact-pattern parse into a private static helper that returns `DateTime.MinValue` when parsing fails. That is the same value as the `new DateTime()` the current code starts from. I also move the echo-token read, `Attributes["EchoToken"]?.Value ?? ""`, into a helper. Both helpers take an `XmlNode` so the cancel loop's `XmlElement` and the iterator's elements both fit.

The comment about `new DateTime()` and about a trailing Z, an offset or fractional seconds making `TryParseExact` fail moves to the helper's summary, where it stays true. The pattern `yyyy-MM-ddTHH:mm:ss`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None` stay exactly as they are, so every timestamp that parses today parses the same way.

The modification branch keeps `StrToDateTimeDef(DateTime.MinValue)` on the raw attribute string. Its comment says it differs from the exact pattern, and aligning it would change results for existing timestamps, which the task does not ask for. Only its echo-token read goes through the new helper, and the value is the same.

The cancel block keeps its loop and its `TPA_Extensions/BasicPropertyInfo` filter. Its header lines shrink to two assignments through the helpers, and the model is still built before the headers are set. Its comment must change, because "Unlike the single lookups above" becomes false. It will say that, like the other two kinds, every cancel message is visited. The file header also says "The first OTA_HotelResNotifRQ" and "the first OTA_HotelResModifyNotifRQ", so I rewrite it. It will say every message of each kind is read, and it will spell out the kind order and the in-kind document order. The comment in the parameterless constructor, about an empty list when none of the three kinds is present, stays true as it is.

Here is a concrete case. Take a document with two `OTA_HotelResNotifRQ` elements. The first has EchoToken "A" and two reservations. The second has EchoToken "B" and one reservation. Add one modify message with one `HotelResModify` and one filtered cancel. Today the list has four entries: Initiate "A", Initiate "A", Modify, Cancel. The reservation under "B" is lost. With the new code the list has five entries: Initiate "A", Initiate "A", Initiate "B", Modify, Cancel. The cancel is at index 4 instead of 3, and the third entry carries "B" and the second message's parsed timestamp.

Now take a document with exactly one notification holding one reservation, one modify holding one entry and one filtered cancel. Today that gives Initiate, Modify, Cancel, with the cancel at index 2. It still gives exactly that, with the same headers, because the iterator yields that single message once and the body is unchanged.

Edge cases are few. A document with none of the three kinds still leaves the empty list, because the iterator yields nothing. The same holds if `SelectNodes` ever returned null. A message with no reservation children adds nothing, as before, because the inner `SelectNodes` and its null check are untouched. The iterator is lazy, but the document is never modified while it is enumerated, so lazy evaluation is safe. Headers are read inside each message iteration, so one message's echo token can never leak onto another's entries.

One caller-visible change exists, and it is the requested one. Documents with several notification or modification messages now produce more entries. Any code that indexes into `HotelReservations` for such a document sees later kinds shift by the number of recovered entries. Tests elsewhere take `HotelReservations[2]` as the cancel entry. That is probably a fixture with one message of each kind, which keeps the index, but the fixture's content still has to be checked.

A test should pin down the lost-message case directly. Build a document with two notification messages carrying different EchoToken and TimeStamp values. Assert the Initiate count equals the sum of both messages' reservations, and assert each entry carries its own message's token and timestamp. A similar test with two modify messages checks the Modify branch. Finally, a mixed document should assert that all Initiate entries precede all Modify entries, which precede every Cancel entry, even when a cancel message appears earlier in the document than a notification.

@@ -1,11 +1,11 @@
 /*
  * Turns a retrieved-messages XML document into a flat list of reservation models, each tagged with
- * a status. The first OTA_HotelResNotifRQ found anywhere in the document yields Initiate entries,
- * and the first OTA_HotelResModifyNotifRQ yields Modify entries. Every OTA_CancelRQ with a
- * TPA_Extensions/BasicPropertyInfo child yields one Cancel entry, and entries are added in that
- * order. Each entry gets the echo token and timestamp of its enclosing message, replacing whatever
- * it held before. A missing echo token becomes an empty string and an unparsed timestamp becomes
- * DateTime.MinValue.
+ * a status. Every OTA_HotelResNotifRQ found anywhere in the document yields Initiate entries, and
+ * every OTA_HotelResModifyNotifRQ yields Modify entries. Every OTA_CancelRQ with a
+ * TPA_Extensions/BasicPropertyInfo child yields one Cancel entry. All Initiate entries come first,
+ * then all Modify entries, then the Cancel entries, each kind in document order. Each entry gets
+ * the echo token and timestamp of its enclosing message, replacing whatever it held before. A
+ * missing echo token becomes an empty string and an unparsed timestamp becomes DateTime.MinValue.
  */
 using SytaTro;
 using MelviTor.SytaTro;
@@ -38,25 +38,14 @@
             var nsmgr = doc.BuildNamespaceManager("x");
 
             // Gère les résa nouvelles
-            var nodeMainHotelResNotifRQ = doc.SelectSingleNode("//x:OTA_HotelResNotifRQ", nsmgr);
-            if (nodeMainHotelResNotifRQ != null)
+            // Every notification message is visited in document order, so a retrieval that
+            // batches several of them keeps the reservations of all of them.
+            foreach (var nodeMainHotelResNotifRQ in SelectMessages(doc, "//x:OTA_HotelResNotifRQ", nsmgr))
             {
-                // headers
-                var echoToken = nodeMainHotelResNotifRQ.Attributes["EchoToken"]?.Value ?? "";
-                // new DateTime() equals DateTime.MinValue, which is kept when the attribute is
-                // absent or not in the exact pattern; a trailing Z, an offset or fractional
-                // seconds makes TryParseExact fail.
-                var timeStamp = new DateTime();
-                if (DateTime.TryParseExact(
-                        nodeMainHotelResNotifRQ.Attributes["TimeStamp"]?.Value ?? "",
-                        "yyyy-MM-ddTHH:mm:ss",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var dtParsedTs
-                    ))
-                {
-                    timeStamp = dtParsedTs;
-                }
+                // headers, read for each message so that every entry carries the echo token and
+                // timestamp of the message it came from
+                var echoToken = ReadEchoToken(nodeMainHotelResNotifRQ);
+                var timeStamp = ReadExactTimeStamp(nodeMainHotelResNotifRQ);
 
                 // Only direct HotelReservations/HotelReservation children are read, so the
                 // XmlElement cast in the loop matches what SelectNodes returns.
@@ -74,11 +63,11 @@
             }
 
             // Gère les résa modifiées
-            var resaModified = doc.SelectSingleNode("//x:OTA_HotelResModifyNotifRQ", nsmgr);
-            if (resaModified != null)
+            // As for new reservations, every modification message is visited in document order.
+            foreach (var resaModified in SelectMessages(doc, "//x:OTA_HotelResModifyNotifRQ", nsmgr))
             {
                 // headers
-                var echoToken = resaModified.Attributes["EchoToken"]?.Value ?? "";
+                var echoToken = ReadEchoToken(resaModified);
                 var stringDate = resaModified.Attributes["TimeStamp"]?.Value ?? "";
                 // The modify branch parses through StrToDateTimeDef instead of the exact pattern,
                 // but falls back to DateTime.MinValue like the other two branches.
@@ -101,9 +90,9 @@
             var nodeCancels = doc.SelectNodes("//x:OTA_CancelRQ", nsmgr);
             if (nodeCancels != null)
             {
-                // Unlike the single lookups above, every cancel message in the document is
-                // visited, so several cancels produce several entries when they pass the filter
-                // below.
+                // Like the notification and modification messages above, every cancel message in
+                // the document is visited, so several cancels produce several entries when they
+                // pass the filter below.
                 foreach (XmlElement resaCancel in nodeCancels)
                 {
                     // il semblerait qu'internet cancel toutes les résa, même les autres hotels
@@ -115,25 +104,58 @@
                         // child.
                         var mHotelReservation = new MHotelReservation(resaCancel, ReservitStatus.Cancel);
                         // headers
-                        var timeStamp = new DateTime();
-                        if (DateTime.TryParseExact(
-                                resaCancel.Attributes["TimeStamp"]?.Value ?? "",
-                                "yyyy-MM-ddTHH:mm:ss",
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.None,
-                                out var dtParsedTs
-                            ))
-                        {
-                            timeStamp = dtParsedTs;
-                        }
-
-                        mHotelReservation.EchoToken = resaCancel.Attributes["EchoToken"]?.Value ?? "";
-                        mHotelReservation.TimeStamp = timeStamp;
+                        mHotelReservation.EchoToken = ReadEchoToken(resaCancel);
+                        mHotelReservation.TimeStamp = ReadExactTimeStamp(resaCancel);
                         this.HotelReservations.Add(mHotelReservation);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns every element matching the XPath anywhere in the document, in document order,
+        /// or nothing when the search yields no list.
+        /// </summary>
+        private static IEnumerable<XmlElement> SelectMessages(XmlDocument doc, string xpath, XmlNamespaceManager nsmgr)
+        {
+            var nodes = doc.SelectNodes(xpath, nsmgr);
+            if (nodes == null)
+            {
+                yield break;
+            }
+            foreach (XmlElement node in nodes)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EchoToken attribute of a message, or an empty string when it is absent.
+        /// </summary>
+        private static string ReadEchoToken(XmlNode message)
+        {
+            return message.Attributes["EchoToken"]?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Reads the TimeStamp attribute of a message in the exact yyyy-MM-ddTHH:mm:ss pattern.
+        /// DateTime.MinValue is returned when the attribute is absent or not in that pattern; a
+        /// trailing Z, an offset or fractional seconds makes TryParseExact fail.
+        /// </summary>
+        private static DateTime ReadExactTimeStamp(XmlNode message)
+        {
+            if (DateTime.TryParseExact(
+                    message.Attributes["TimeStamp"]?.Value ?? "",
+                    "yyyy-MM-ddTHH:mm:ss",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var dtParsedTs
+                ))
+            {
+                return dtParsedTs;
+            }
+            return DateTime.MinValue;
+        }
+
     }
 }
